The account set dialog reads its list once, when it opens, and leaves the highlight on whichever row the grid picks, not on the account set in use. An account set created on the server while the dialog is open stays missing until the dialog is closed and reopened, and a quick confirm can switch the program to the wrong one. Pressing F5 should reload the list in place and keep the user's row. On opening, or when that row has gone, the account set in use should be highlighted if it is listed. After a failed reload, no old names should remain.

RefreshDatabase has a single caller in these lines, the Load handler. It blanks _conMsg.sIniDataBase, connects, asks for the database list and binds the first table to dgv_账套. Nothing happens after the binding, so the current row is whatever the grid chooses, which for a freshly bound grid is normally the first row. The name the program is working with, Frame.global_Set.sIniDataBase, plays no part in it.

Take a server listing ZT2022, ZT2023 and ZT2024 with ZT2024 in use. Today the dialog opens on ZT2022, and confirming at once would choose ZT2022. With the new lines, Load passes an empty name, SelectDatabase( "" ) returns false, and the second call looks for ZT2024 and makes its row current. If someone then creates ZT2025, today's dialog cannot show it while open. With F5 the list is read again and gains the fourth row, and a user who had moved to ZT2023 is still on ZT2023.

I let RefreshDatabase take the name to return to, instead of writing a second loading routine for the key. Opening and reloading then share the same connection step, the same query and the same treatment of a null result. The fallback to the name in use also sits there once, so it covers a first opening and a reload whose row has disappeared. If ZT2023 is dropped on the server before F5, the search for it fails and ZT2024 is highlighted.

For the key I override ProcessCmdKey on the form. A KeyDown handler on the grid would only work while the grid has the focus, and a handler on the form would depend on KeyPreview. The override sees F5 whichever control is focused, and every other key goes on to the base class. It compares keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 does not trigger a reload. Whether the base dialog already gives F5 a meaning still has to be checked, though that is probably not the case.

The name has to be read before the reload, because binding a new table moves the current row. With an empty grid CurrentRow is null and the name stays empty, which leads to the same fallback as on opening. I use Convert.ToString on the cell value in both the reading and the search, since a null or DBNull cell then becomes an empty string and simply matches nothing. SelectDatabase refuses a null or empty name first, so a blank row can never be taken for a match.

Reloading brings in a case that opening never had: a failed connection with rows already in the grid. The present early return is harmless on a first load because nothing has been bound yet. After F5 it would leave names from the earlier query looking current. So the failure path now sets DataSource to null, in line with what the null result already does. On opening, that assignment changes nothing the user can see.

Names are compared exactly. A looser comparison could land on the wrong row on a server that tells names apart by case, while a miss only leaves the grid on its own default row, as today. Selection goes through CurrentCell, not just the Selected flag, because CurrentCell moves CurrentRow as well and scrolls the row into view. That property refuses a hidden cell, so the 帐套名称 column must be visible. It probably is, being the name the user picks by, but the designer settings deserve a look.

A test should pin down the opening row when the name in use is last in the list, and when it is absent or empty. For F5 it should cover a kept row, a row that has vanished, a new database appearing, and a connection failure that leaves the grid empty. It is also worth confirming that F5 works with the focus on a button. One small effect is to be expected: a sort made by clicking a column header is lost on reload, since a new table is bound, but the highlighted name is still found because the search goes by name and not by position.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an account set from the databases listed over the connection in _conMsg, then
- * switches the program to it. Loading reconnects and fills the grid. Confirming, by button or
+ * switches the program to it. Loading reconnects, fills the grid and selects the account set in
+ * use. F5 reloads the list and stays on the user's row if it still exists. Confirming, by button or
  * double-click, writes the chosen name into both the global setting and _conMsg, reconnects, loads
  * server settings and saves local ones. Closing without OK reconnects using the name the global
  * setting holds.
@@ -27,12 +28,20 @@
         private void Frm_帐套_Load(object sender, EventArgs e)
         {
             dgv_账套.AutoGenerateColumns = false;
-            RefreshDatabase();
+            RefreshDatabase( "" );
         }
-        private void RefreshDatabase()
+        /// <summary>
+        /// Reloads the list and selects selectName, or the account set in use if that is not listed.
+        /// </summary>
+        private void RefreshDatabase( String selectName )
         {
             _conMsg.sIniDataBase = "";
-            if ( !Check_Connect() ) return;
+            if ( !Check_Connect() )
+            {
+                // On a reload the grid still holds the rows of the earlier query.
+                dgv_账套.DataSource = null;
+                return;
+            }
 
             DataSet ds = new Frame.FrmD_帐套管理().SQLDatabaseList( _conMsg );
             // A null result clears the grid instead of leaving a stale list.
@@ -42,6 +51,26 @@
                 return;
             }
             dgv_账套.DataSource = ds.Tables[0];
+            if ( !SelectDatabase( selectName ) )
+            {
+                SelectDatabase( Frame.global_Set.sIniDataBase );
+            }
+        }
+        private bool SelectDatabase( String dbName )
+        {
+            if ( String.IsNullOrEmpty( dbName ) ) return false;
+
+            foreach ( DataGridViewRow row in dgv_账套.Rows )
+            {
+                DataGridViewCell cell = row.Cells[帐套名称.Name];
+                if ( Convert.ToString( cell.Value ) == dbName )
+                {
+                    // Moves CurrentRow too, and scrolls the row into view.
+                    dgv_账套.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
         }
         private bool Check_Connect()
         {
@@ -101,6 +130,22 @@
             btn_Ok.PerformClick();
         }
 
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.F5 )
+            {
+                // Read before the reload, since binding moves the current row.
+                String dbName = "";
+                if ( dgv_账套.CurrentRow != null )
+                {
+                    dbName = Convert.ToString( dgv_账套.CurrentRow.Cells[帐套名称.Name].Value );
+                }
+                RefreshDatabase( dbName );
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         private void Frm_帐套_FormClosing( object sender, FormClosingEventArgs e )
         {
             if ( this.DialogResult != DialogResult.OK )
